Refreshing the customer directory tree always jumps back to the first root, and the customer list is then searched again for that root. Anyone working in a nested directory loses their place and has to find it again. After a refresh the same directory should stay selected and searched. If it no longer exists, use its nearest surviving parent, and the first root only as a last resort.

RefreshTreeNote clears mtvRoot, reloads the B2 directory set, builds the nodes again and assigns Nodes[0] to SelectedNode. It makes the same assignment a second time after the scrollbar is bound, then clears mySearchText, calls ReTime and runs SearchInf(true). Nothing records which directory was selected before the clear, so every refresh acts like a first load. The method also runs from the tree menu code, not only at load, so a user deep in the tree probably meets this after ordinary directory work.

The old TreeNode objects are useless once the tree is rebuilt, so what has to survive is the item_id held in each node's DataRow. I read it before Nodes.Clear(), and I collect the ids of the ancestors too, nearest first. That ordering covers a directory that has disappeared: the first id still found in the new tree is the closest surviving level. Remembering only the selected id would be shorter, but deleting a nested directory would still throw the user back to the first root. Remembering node positions would be worse, since a new or removed sibling shifts them.

The restored node has to be chosen where the first assignment stands, before UpdateScrollbar. Selecting a nested node makes the TreeView expand its parents, and the scrollbar should measure the tree in that state. The second assignment to Nodes[0] must go, because it would undo the restoration. It adds nothing otherwise: the tree has just been cleared, so it has root nodes only when drs has rows, and in that case the first block already selects one. Selecting once, directly, also avoids a passing selection of the first root, which could set off any selection handler on the tree. The comments claiming that only the first root is expanded, and that the search runs against the first node, need correcting, as does the method summary.

Take a root with item_id 1, a child 12 and a grandchild 125, with 125 selected. Today a refresh selects 1, and the new search starts from there. With the change the remembered ids are 125, 12, 1, and node 125 is selected before SearchInf(true) runs. If 125 has been deleted, 12 is selected. If 125 has moved under another parent, it is still found, because the lookup walks the whole new tree. On the first load nothing is selected, the list is empty, and the first root is chosen as it is now. An empty directory set still selects nothing.

A test should pin down those cases: nested selection kept, deleted selection falling back to its parent, a whole branch gone falling back to the first root, and first load unchanged. It should also confirm that the search box is still cleared and the date window still reset, since I keep both. What remains to be checked is whether any caller expects the first root to be selected straight after a refresh; I think that is unlikely.

@@ -459,11 +459,20 @@
 
         #region 目录列表
         /// <summary>
-        /// 刷新树目录，加载后默认选中第一个节点并查询
+        /// 刷新树目录，加载后保持原选中的目录并查询；原目录不存在时选中最近的上级，都不存在时选中第一个节点
         /// </summary>
         private void RefreshTreeNote()//加载目录
         {
             #region 目录树
+            // Ids of the selected directory and its ancestors, nearest first, read before the
+            // nodes are cleared; the list is empty on the first load.
+            List<string> keepIds = new List<string>();
+            for (TreeNode tn = this.mtvRoot.SelectedNode; tn != null; tn = tn.Parent)
+            {
+                DataRow dr = tn.Tag as DataRow;
+                if (dr != null)
+                    keepIds.Add(dr["item_id"].ToString());
+            }
             // Rebuilds the tree from scratch from the B2 directory set; fqy shares the same
             // DataSet for its path choices.
             this.mtvRoot.Nodes.Clear();
@@ -484,23 +493,46 @@
                     this.mtvRoot.Nodes.Add(td);
                     creatNode(td, DirectoryDataSet.Tables[0]);
                 }
-                // TopNode is the first root here, so only that root is shown expanded.
+                // TopNode is the first root here, so that root is always shown expanded.
                 this.mtvRoot.TopNode.Expand();
-                this.mtvRoot.SelectedNode = this.mtvRoot.Nodes[0];
+                // Returns to the nearest remembered directory that still exists; selecting a
+                // nested node also expands its parents.
+                TreeNode keep = null;
+                foreach (string id in keepIds)
+                {
+                    keep = FindDirectoryNode(this.mtvRoot.Nodes, id);
+                    if (keep != null)
+                        break;
+                }
+                this.mtvRoot.SelectedNode = keep == null ? this.mtvRoot.Nodes[0] : keep;
             }
             // The scrollbar is bound after the nodes exist, so UpdateScrollbar measures the filled
             // tree.
             this.scrRoot.BindControl = this.mtvRoot;
             this.scrRoot.UpdateScrollbar();
 
-            if (this.mtvRoot.Nodes.Count > 0)
-                this.mtvRoot.SelectedNode = this.mtvRoot.Nodes[0];
             this.mySearchText.Text = "";
-            // Reloading the tree resets the date window and runs a fresh search against the first
-            // node.
+            // Reloading the tree resets the date window and runs a fresh search against the
+            // selected node.
             ReTime();
             SearchInf(true);
             #endregion
+        }
+
+        /// <summary>
+        /// Depth first search for the node whose DataRow has the given item_id; null if none has.
+        /// </summary>
+        private TreeNode FindDirectoryNode(TreeNodeCollection nodes, string id)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (((DataRow)tn.Tag)["item_id"].ToString() == id)
+                    return tn;
+                TreeNode hit = FindDirectoryNode(tn.Nodes, id);
+                if (hit != null)
+                    return hit;
+            }
+            return null;
         }
 
         /// <summary>
